The actions client always asks for account summaries and account balance summaries in pages of 250 records. Nothing outside the class can change that, so a setup that wants smaller responses, or a test that wants to page through a handful of records, has no way to get them. Let whoever creates the client choose the page size once, for both paged requests. Accept sizes from 1 to 250 and reject anything else when the client is created. A client created without a size must keep sending exactly what it sends today.

Both paged methods write their filter straight into the request address, and each one carries the literal pagination.pageSizeNumber=250. The only part a caller controls is recordStartNumber, which defaults to 1. So a caller can say where a page begins but never how long it is, and the number 250 sits in two separate strings that have to be kept equal by hand. The class has no constructor of its own either, so there is no place where such a choice could be made.

The size looks like a property of the client and not of a single call. Paging only works if every page in a run has the same length, and a size passed per call makes it easy to change it halfway and skip or repeat records. A value fixed at construction rules that out within one instance. I therefore keep it in a readonly field that both methods use.

An extra optional parameter on the two methods is the obvious alternative, and it does not fit. The class implements IActionsServiceClient, and an implicit implementation must match the interface signature exactly, so a second parameter, even an optional one, would stop the class from satisfying it. ActionsManager also reaches the client through that interface, so an extra overload on the class alone would be out of its reach. The registration in Dependencies does create the concrete class with new ActionsServiceClient(), which makes the constructor the place where the choice can really be made. With an optional constructor argument that expression still compiles and yields 250.

For the range I take 1 as the lower bound, since a page of zero or fewer records has no meaning. The upper bound is 250, because that is the size these requests already use and I have no evidence here that the service takes a larger one. If it turns out that it does, raising the bound is a small step. A value outside the range throws ArgumentOutOfRangeException from the constructor, with the rejected value included, so a wrong setting shows up when the client is created and not as a puzzling response to a later request. That exception type needs the System namespace, which the file has to import.

Some concrete values. Today GetAccountSummaries(51) puts pagination.pageSizeNumber=250,pagination.recordStartNumber=51 in the filter, whatever the caller would prefer. With a client created with size 50, the same call gives pagination.pageSizeNumber=50,pagination.recordStartNumber=51, which is the second page of fifty. With a client created without arguments it gives the 250 text again, character for character. Sizes 1 and 250 are accepted; 0 and 251 throw.

Since both filters consist of the same two settings in the same order, I build that text in one private helper and let each address place it between the existing quotes. The paths and the Accept versions, 2 for balances and 3 for summaries, stay where they are. Two comments need care as well: the one on balances says the page size equals that of the accounts client, which now holds only for the default, and the one on account summaries promises 250 records.

One thing has to be checked before anybody registers a smaller size. ActionsManager passes recordStartNumber to both methods, and I would want to confirm how it works out the next value. If it steps by a fixed 250, a client with size 50 would leave gaps between pages. As long as the registration passes no size, this cannot arise, so the option is safe to introduce first.

A test should pin the request address of both paged methods for a default client and for one with a small size, each with a start number other than 1, so that a mix-up of the two numbers would show. It should also cover the boundaries: 1 and 250 construct normally, 0 and 251 throw with the argument name pageSize.

@@ -7,6 +7,7 @@
 using PRIBEZA.App.Extensions;
 using PRIBEZA.App.ServiceClient.Interfaces;
 using PRIBEZA.App.Utilities;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using static PRIBEZA.App.Extensions.IntegerExtensions;
@@ -15,6 +16,30 @@
 {
     public class ActionsServiceClient : BaseServiceClient, IActionsServiceClient
     {
+        // Used when no size is given, and also the largest size the constructor accepts.
+        private const int DefaultPageSize = 250;
+
+        private readonly int pageSize;
+
+        public ActionsServiceClient(int pageSize = DefaultPageSize)
+        {
+            // Checked here, so that a wrong size fails when the client is created and not as a
+            // rejected request later.
+            if (pageSize < 1 || pageSize > DefaultPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    $"The page size must be between 1 and {DefaultPageSize}.");
+            }
+
+            this.pageSize = pageSize;
+        }
+
+        private string GetPaginationFilter(int recordStartNumber)
+        {
+            // Both paged calls take their filter from here, so they always use the same page size.
+            return $"pagination.pageSizeNumber={this.pageSize},pagination.recordStartNumber={recordStartNumber}";
+        }
+
         public async Task<HttpResponseMessage> GetLodgmentViews()
         {
             // The filter asks only for lodgments with one fixed status code.
@@ -27,10 +52,11 @@
 
         public async Task<HttpResponseMessage> GetAccountBalanceSummaries(int recordStartNumber = 1)
         {
-            // Same endpoint, page size and Accept version as the accounts client's balance summary
-            // call; only the application-details tag differs.
+            // Same endpoint and Accept version as the accounts client's balance summary call. With
+            // the default page size only the application-details tag differs; a client created with
+            // another size asks for shorter pages.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountBalanceSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}'");
+                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountBalanceSummaries?Filter='{GetPaginationFilter(recordStartNumber)}'");
             request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=2");
 
             return await this.SendRequest(request, "Account Balance Summaries");
@@ -38,10 +64,10 @@
 
         public async Task<HttpResponseMessage> GetAccountSummaries(int recordStartNumber = 1)
         {
-            // Paged like the balance summaries: 250 records from recordStartNumber, with Accept
-            // version 3.
+            // Paged like the balance summaries: up to one page of records, of the size chosen for
+            // this client, from recordStartNumber, with Accept version 3.
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}'");
+                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountSummaries?Filter='{GetPaginationFilter(recordStartNumber)}'");
             request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=3");
 
             return await this.SendRequest(request, "Account Summaries");
